Dragging the camera loses its place whenever something gets in the way. If a second finger lands, a pinch starts or a message opens while the button is held, the camera leaps as soon as the drag resumes, because all the pointer travel in between is applied at once. Switching between the isometric and the other view mid-drag can also make it jump, and anything else that moves the camera during a drag is undone on the next frame, including height changes. A held drag should carry on smoothly from wherever the camera and pointer are.

The drag works from an anchor: a pointer position and a camera position stored together, with the camera placed each frame at the stored position minus the pointer offset. That is a sound way to avoid accumulating rounding errors, but it only holds while the two stored values still describe the same moment. At present they are stored in Enter and on a frame where GetMouseButtonDown(0) is true, and nowhere else.

The trouble starts with the run of early returns at the top of Update. Settings, HUD texts, the objective freeze, the message box, pinching and a second touch all leave the method without touching the anchor. While they hold, the pointer keeps moving and the camera may move as well. When they clear and the button is still down, no new press is seen, so the next placement uses the old anchor and covers the whole gap in a single step.

Take the view that is not isometric, where x becomes _initialCameraPos.x - acumX. Suppose the drag starts with the pointer at x 100 and the camera at x 0, and the pointer goes to 130, so the camera sits at -30. A second finger lands, the first one lifts, and the finger left on the glass is at 400. On the first frame with one touch the present lines compute 0 - (400 - 100), and the camera leaps from -30 to -300 although nobody dragged it there.

With the new lines, every blocked frame marks the anchor stale. The first frame that gets through takes a fresh one, pointer 400 and camera -30, so the offset is zero and the camera stays put. Moving the finger on to 405 then gives -35, which is what a person expects from five pixels of travel. The same path covers a press that happens during a blocked frame: its GetMouseButtonDown is never read, but the stale mark makes the first free frame anchor anyway.

A change of view has the same root. The pointer offset is mapped onto the ground differently depending on IsIsoView, yet the offset may have been gathered under the other mapping. If the answer flips mid-drag, the whole distance since the press is reinterpreted along other axes. I therefore store which view the anchor belongs to and take a new anchor as soon as the two disagree, so that each stretch of the drag is only ever read through one mapping.

The third case is the camera being moved by something else while the button is down. Since the position is rebuilt entirely from the anchor, height included, any such movement is thrown away on the next frame. The CameraLimits component probably corrects the camera when it strays too far, though I still have to check how and when it does. If so, a drag past the edge builds up an offset that the user must drag all the way back before the camera moves again.

For this case I do not want a plain fresh anchor. If a correction happens on every frame, as it would while sliding along an edge, anchoring at the current pointer each time would swallow all movement, including the part along the edge. Instead I remember the pointer and camera from the last placement, and when the camera is no longer where the drag left it, I pair its current position with the last pointer position. With the camera left at -30, the pointer at 130 and an outside push to -20, a move to 131 gives -31 today and -21 afterwards.

I considered dropping the anchor and adding each frame's pointer step to the camera, which would handle the last two cases without any comparison. That gives up the property the comment in Update sets out to protect, and it would still need care after a blocked frame, because the step would span the entire gap. Keeping the anchor and replacing it only when it stops being true retains the exact result for an undisturbed drag.

For the comparison I use the inequality operator on Vector3, which Unity defines with a small tolerance. I read the camera position back from the transform after placing it, rather than keeping the value I computed, so that a camera under a parent object does not look displaced merely through conversion between local and world space. Should a tiny difference slip through anyway, the result is just one step measured from the previous frame, which does no visible harm.

The guards become a private IsDragBlocked method, because all six must now have the same consequence and setting the flag beside each return would be easy to forget for the next one. Their order and conditions stay as they are. Taking the anchor likewise moves into AnchorDrag, shared by Enter and Update. Enter has to fetch CameraLimits before calling it, since the anchor now records the view; the selection is still cleared after the anchor is taken.

Nothing changes for the code that uses this state. InputStateManager constructs it by passing itself, and the constructor and the public methods keep their signatures. A press seen on an unblocked frame still anchors at the current pointer and camera, so a drag that nobody interrupts follows the same arithmetic as before. The header comment says that only Enter and each new press store the anchor, which stops being true, so it needs new wording.

A test should pin down four things: that the camera does not move on the first free frame after a block while the pointer has jumped, that it then follows further travel one for one in the flat view, that flipping IsIsoView mid-drag leaves the camera in place on that frame, and that an outside displacement, height included, survives the next frame while the pointer step of that frame is still applied. The static input and HUD calls probably make this awkward to automate, so playing through the same four situations on a touch device is a reasonable minimum.

@@ -1,8 +1,10 @@
 /*
  * Drags the main camera across the ground plane while the primary button is held, then returns
- * control to the default input state once it is released. Enter and each new press store the
- * pointer and camera positions as an anchor, and every Update places the camera at that anchor
- * minus the pointer offset, keeping its height fixed.
+ * control to the default input state once it is released. The pointer and camera positions are
+ * stored as an anchor, and every Update places the camera at that anchor minus the pointer
+ * offset, keeping the anchor's height. Enter and each new press take an anchor; so does a drag
+ * that resumes after an interruption or a change of view. If something else moves the camera
+ * during the drag, the anchor follows it, so the drag carries on from the new place.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	private Vector3 _mousePosAtMouseDown;
 	private Vector3 _initialCameraPos;
 	
+	// Pointer and camera as the last drag step left them
+	private Vector3 _lastMousePos;
+	private Vector3 _lastCameraPos;
+	
+	// View the anchor was taken in, and whether the drag was interrupted since
+	private bool _anchorIsIso;
+	private bool _anchorStale;
+	
 	private CameraLimits camLim;
 	
 	public StateMoveCamera (StateManager sm)
@@ -32,13 +42,24 @@
 	public void Enter ()
 	{
 		_cam = Camera.main;
-		_mousePosAtMouseDown = GameInput.MousePosition;
-		_initialCameraPos = _cam.transform.position;
 		_camTransform = _cam.transform;
 
 		camLim = Camera.mainCamera.GetComponent(typeof(CameraLimits)) as CameraLimits;
 		
+		AnchorDrag();
+		
 		TileManager.ClearSelection();
+	}
+	
+	// Makes the current pointer and camera positions the starting point of the drag.
+	private void AnchorDrag ()
+	{
+		_mousePosAtMouseDown = GameInput.MousePosition;
+		_initialCameraPos = _camTransform.position;
+		_lastMousePos = _mousePosAtMouseDown;
+		_lastCameraPos = _initialCameraPos;
+		_anchorIsIso = camLim.IsIsoView();
+		_anchorStale = false;
 	}
 	
 	public void Leave ()
@@ -53,35 +74,52 @@
 	{ // Nothing to do
 	}
 
-    public void Update()
-    {
+	private bool IsDragBlocked ()
+	{
 		// Ignore clicks on settings screen
 		if (HUDManager.IsSettingsOpened())
-			return;
+			return true;
 		
 		if (HUDTexts.IsOpened())
-			return;
+			return true;
 
 		if (ObjectiveManager.ShouldFreezeCamera())
-			return;
+			return true;
 
 		if (MsgBoxObjective.IsOpened)
-			return;
+			return true;
 		
 		if (CameraPinch.IsPinching())
-			return;
+			return true;
 		
 		// Multi-touch belongs to pinching, so a second finger stops the drag for this frame.
 		if (Input.touchCount > 1)
+			return true;
+		
+		return false;
+	}
+
+    public void Update()
+    {
+		// Pointer and camera can both move while the drag is blocked, so the anchor must not
+		// be used again afterwards.
+		if (IsDragBlocked()) {
+			_anchorStale = true;
 			return;
+		}
 		
-		if (Input.GetMouseButtonDown(0)) {
-			_mousePosAtMouseDown = GameInput.MousePosition;
+		if (Input.GetMouseButtonDown(0) || _anchorStale || camLim.IsIsoView() != _anchorIsIso) {
+			AnchorDrag();
+		}
+		else if (_camTransform.position != _lastCameraPos) {
+			// Something else moved the camera. Continue from there, but measure from the last
+			// pointer position so that this frame's pointer movement still counts.
+			_mousePosAtMouseDown = _lastMousePos;
 			_initialCameraPos = _camTransform.position;
 		}
 
 		// The position is rebuilt from the anchor each frame rather than added to, so small
-		// per-frame errors never build up.
+		// per-frame errors do not build up while the anchor holds.
 		if (Input.GetMouseButton(0)) {
 			float acumX, acumY;
 			
@@ -100,6 +138,10 @@
 															_initialCameraPos.y,
 															_initialCameraPos.z - acumY);
 			}
+			
+			// Read the position back, so only a move made elsewhere shows up as a difference.
+			_lastMousePos = GameInput.MousePosition;
+			_lastCameraPos = _camTransform.position;
 		}
 		
 		// Releasing the button ends the drag.
